Printing a report from a grid does not give what the user sees on screen. The printout always lists every bound row in the order it was loaded. A row hidden by the grid's filter still appears, the user's sort order is lost, and a grouped grid prints its rows unlabelled and out of group order. Someone who filters and sorts a report before pressing print gets a page that disagrees with the screen. The printout should follow the grid's current filter, sort and grouping, with each group visibly marked ahead of its rows.

Today the page handler walks `_Grid.Rows` by index, from `_RowIndex` up to `_Grid.Rows.Count`. `CellText` then looks up `_Grid.Rows[row].Cells[column]`. In the Telerik grid, `Rows` is the collection of bound data rows in the order they were added. Sorting, filtering and grouping leave it alone. What the grid actually displays is `ChildRows`, which the grid rebuilds whenever the view changes. So the printer and the screen read two different lists, and only the screen's list reflects what the user did.

Take a grid bound to three rows with amounts 10, 30 and 20. The user filters to amounts above 15 and sorts descending. The screen shows 30 then 20. The present loop prints 10, 30, 20: one row too many, in the wrong order. With the new lines the printout is 30, 20, the same as the screen.

Grouping is worse. Suppose the rows are grouped by a kind column, with two groups. The screen shows each group header with its rows beneath it. The present loop prints the data rows in bound order, so rows from different groups are interleaved and nothing says where a group starts. With the new lines each group gets a bold line spanning the printed columns, carrying the group's header text, and its rows follow it.

The fix is to print from the same list the grid shows. I collect that list once per print run, in `printDoc_BeginPrint`, into a new private list of `GridViewRowInfo`. `BeginPrint` already resets `_RowIndex` at the start of each run. When the preview's print button starts a second run, that run refills the list too, so a grid changed between runs would still print correctly. The dialog is modal, so the grid probably cannot change during a run, but building the list at the same point as the cursor reset keeps the two in step. `_RowIndex` keeps its meaning as the next row to print. It now indexes the collected list instead of `_Grid.Rows`, so the comment on it stays true.

The list comes from a small recursive walk over `_Grid.ChildRows`. Every row is added in order. When the row is a `GridViewGroupRowInfo`, the walk descends into that row's own `ChildRows`, which holds nested groups or the data rows of the group. It never descends into a data row. In a hierarchical grid a data row's `ChildRows` probably belongs to a child template, and that template's columns are not the ones recorded in `_Columns`. Printing those rows would index cells by the wrong columns. Stopping at data rows keeps the printout to the master template, which is what the present code prints too.

One alternative is to keep `_Grid.Rows` and filter it by each row's visibility. That drops filtered rows but still loses the sort order and the grouping, so it only fixes a third of the problem. Another is to sort a copy of `Rows` by the grid's sort descriptors. That repeats work the grid has already done, and it would drift from the grid's own comparison rules. Reading `ChildRows` is simpler and agrees with the screen by construction.

Collapsed groups need a decision. The walk adds every child of a group whether or not the group is expanded on screen. A collapsed group on screen is usually a reading convenience, not a request to drop the rows from a report. I say so in the header comment so the behaviour is clear.

In the page loop, the row-fits check and the page-break logic stay as they are. A row that does not fit still ends the page without advancing `_RowIndex`, so a group line is never split from itself. The body of the loop now branches on the row kind. A group row is drawn with `DrawCell` as one cell starting at `bounds.Left`, `totalWidth * scale` wide. That equals the sum of the scaled column widths drawn beside it, so its box lines up with the header row. It uses the bold header font and is left aligned, so it reads as a heading. `DrawCell` already truncates text that does not fit, so a long group caption is clipped rather than spilling off the page. A data row goes through the existing per-column loop, but `CellText` now receives the row object instead of an index. Group and data rows share `rowHeight`, so the comment that says the height is used for the header and every data row becomes false and has to say group lines as well.

The header text of a group row may be null for some grouping setups. `DrawCell` calls `text.Length` in its truncation loop, so a null would throw. I pass an empty string in that case, which prints an empty box, the same as a null cell value does through `CellText`.

`CellText` changes from `(int row, int column)` to `(GridViewRowInfo row, int column)`. It is private, so no caller outside the class depends on it. Its formatting behaviour is unchanged: null gives an empty string, and `FormatString` is still applied as a composite format. The `_Grid.Columns[column]` lookup still works because the collected rows belong to the master template, whose column indexes `_Columns` holds.

The public entry point `Print_DataGridView(RadGridView, string)` keeps its signature. Both report forms that call it with their grid and a title compile and run as before. The only difference they see is the one asked for: the printout now matches the grid's view. For a grid with no filter, sort or grouping, `ChildRows` lists the same data rows as `Rows` in the same order, so such reports print exactly as they do now. The file's header comment describes what is printed and what `BeginPrint` does, so it needs updating to say that rows follow the grid's current order and that groups get their own lines.

A test should fill a grid, apply a filter that hides one row and a descending sort, print to a preview, and check that the collected list and the printed cell texts follow the sorted, filtered order. A second case groups by a column and checks that each group row comes directly before its own data rows, including nested groups. A third checks that an unsorted, unfiltered grid prints rows in bound order, exactly as before. A fourth forces a page break so that a group line falls at the bottom of a page. That line must move whole to the next page and be printed after the repeated title and header.

Nothing else in the page handler moves. The title, the header row, the column scaling and the clipping in `DrawCell` keep their behaviour. `HasMorePages` is still set the same way: true when a row does not fit, false once the list is exhausted.

@@ -1,10 +1,12 @@
 /*
- * Prints a RadGridView through a print preview: a centred title, a bold header row and the data
- * rows, each cell boxed and clipped to its width. Print_DataGridView makes one instance per print,
- * which records the visible column indexes, and hooks its handlers to a new PrintDocument.
- * BeginPrint resets the row cursor. Each PrintPage call draws the title and header again, then
- * rows from the cursor until the page is full. It sets HasMorePages so the next page resumes at
- * the saved row.
+ * Prints a RadGridView through a print preview: a centred title, a bold header row and the rows
+ * the grid shows, each cell boxed and clipped to its width. Print_DataGridView makes one instance
+ * per print, which records the visible column indexes, and hooks its handlers to a new
+ * PrintDocument. BeginPrint resets the row cursor and collects the rows in the grid's current
+ * order: rows hidden by a filter are left out, the sort order is kept, and a grouped grid gives a
+ * bold full-width line for each group followed by all of its rows, expanded or collapsed. Each
+ * PrintPage call draws the title and header again, then rows from the cursor until the page is
+ * full. It sets HasMorePages so the next page resumes at the saved row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private readonly string _Title;
         //可见列的序号
         private readonly List<int> _Columns = new List<int>();
+        //要打印的行，按表格当前的排序、筛选和分组
+        private readonly List<GridViewRowInfo> _Rows = new List<GridViewRowInfo>();
         //下一页从这一行开始
         private int _RowIndex;
 
@@ -56,6 +60,25 @@
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
             _RowIndex = 0;
+            // Rows keeps the bound order and ignores sorting, filtering and grouping. ChildRows
+            // is what the grid shows, so the print follows it.
+            _Rows.Clear();
+            CollectRows(_Grid.ChildRows);
+        }
+
+        /// <summary>
+        /// 按表格显示的顺序收集要打印的行，分组行后面跟着它的子行
+        /// </summary>
+        private void CollectRows(GridViewChildRowCollection rows)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                _Rows.Add(row);
+                // Only a group row is opened up. The child rows of a data row belong to a
+                // hierarchy template, whose columns are not the ones printed here.
+                if (row is GridViewGroupRowInfo)
+                    CollectRows(row.ChildRows);
+            }
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -77,8 +100,8 @@
                 g.DrawString(_Title, titleFont, Brushes.Black, bounds.Left + (bounds.Width - titleSize.Width) / 2, y);
                 y += titleSize.Height + 10;
 
-                // Row height is the grid font's height plus 8 px, used for the header and every
-                // data row.
+                // Row height is the grid font's height plus 8 px, used for the header, every
+                // group line and every data row.
                 float rowHeight = _Grid.Font.GetHeight(g) + 8;
                 float x = bounds.Left;
                 foreach (int i in _Columns)
@@ -89,7 +112,7 @@
                 }
                 y += rowHeight;
 
-                while (_RowIndex < _Grid.Rows.Count)
+                while (_RowIndex < _Rows.Count)
                 {
                     // A row that does not fit ends the page without advancing _RowIndex, so that
                     // row is drawn first on the next page.
@@ -98,12 +121,24 @@
                         e.HasMorePages = true;
                         return;
                     }
-                    x = bounds.Left;
-                    foreach (int i in _Columns)
+                    GridViewRowInfo row = _Rows[_RowIndex];
+                    GridViewGroupRowInfo group = row as GridViewGroupRowInfo;
+                    if (group != null)
                     {
-                        float w = _Grid.Columns[i].Width * scale;
-                        DrawCell(g, CellText(_RowIndex, i), _Grid.Font, new RectangleF(x, y, w, rowHeight), false);
-                        x += w;
+                        // A group line is one bold cell as wide as all printed columns together,
+                        // showing the group's header text.
+                        string header = group.HeaderText ?? "";
+                        DrawCell(g, header, headerFont, new RectangleF(bounds.Left, y, totalWidth * scale, rowHeight), false);
+                    }
+                    else
+                    {
+                        x = bounds.Left;
+                        foreach (int i in _Columns)
+                        {
+                            float w = _Grid.Columns[i].Width * scale;
+                            DrawCell(g, CellText(row, i), _Grid.Font, new RectangleF(x, y, w, rowHeight), false);
+                            x += w;
+                        }
                     }
                     y += rowHeight;
                     _RowIndex++;
@@ -112,9 +147,9 @@
             e.HasMorePages = false;
         }
 
-        private string CellText(int row, int column)
+        private string CellText(GridViewRowInfo row, int column)
         {
-            object value = _Grid.Rows[row].Cells[column].Value;
+            object value = row.Cells[column].Value;
             if (value == null)
                 return "";
             string format = _Grid.Columns[column].FormatString;
